The camera only responds to touch. In the editor or on a desktop build it cannot be panned or zoomed at all, which makes scenes awkward to test without a device. Holding the left mouse button and dragging should pan the view exactly as one finger does. The scroll wheel should zoom around the cursor the way a pinch zooms around the fingers' midpoint. Zoom also has no limits today: a pinch can shrink the orthographic size towards zero or blow it up without bound. Both pinch and wheel should stay inside a configurable size range.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. When no finger is down it clears both entries of `oldTouchPositions` and does nothing else. A mouse therefore never moves the camera. The pinch step multiplies `camera.orthographicSize` by `oldTouchDistance / newTouchDistance` with nothing around it. Repeated spreads keep shrinking the size and repeated squeezes keep growing it. If the two touches end up on the same pixel, `newTouchDistance` is zero and the ratio is infinite, which makes the size infinite.

The mouse path belongs in the `touchCount == 0` case and nowhere else. Unity can simulate mouse input from touches. If mouse handling also ran while fingers were down, the same gesture would probably move the view twice. I plan to have the zero-touch branch call a new `UpdateMouse` and return, then clear a new nullable `oldMousePosition` before the one- and two-finger branches run. The former `else if (Input.touchCount == 1)` becomes a plain `if`, and the rest of that chain stays as it is. Clearing the mouse baseline whenever a touch is present means a later click starts fresh. Without that, the first mouse frame would jump by the distance between a stale position and the new one.

The mouse drag should follow the same pan rule as one finger. I am moving the one-finger pan math into `PanByPixels(Vector2 delta)` and calling it from both places. The alternative is to copy the `TransformDirection` expression into the mouse code. That would leave two copies of the `orthographicSize / pixelHeight * 2f` scale that could drift apart. The explanatory comment about old minus new and the 2 × size height moves with the math onto the helper, reworded from "finger" to "pointer". The one-finger call passes `oldTouchPositions[0].Value - newTouchPosition`. That branch has already ruled out a null first slot, so `.Value` is safe.

The mouse baseline follows the touch convention: null means no baseline. While the left button is held, the first frame only records `Input.mousePosition` and later frames pan by old minus new. Releasing the button sets the baseline back to null. With size 5 and `pixelHeight` 1000, a 100 pixel mouse drag moves the view 1 unit, the same as a finger before and after this work.

For the wheel I am reusing the pinch's shift, rescale and shift-back sequence, with the cursor standing in for the midpoint. The pinch shifts by `(p0 + p1 - screen) * size / screen.y`. For a single point, the matching expression is `(cursor * 2f - screen) * size / screen.y`. Each notch divides the size by `scrollZoomFactor` raised to `mouseScrollDelta.y`. Scrolling up therefore zooms in, and fractional deltas from trackpads scale smoothly. Take a 2000 × 1000 view at size 5 with the cursor at (1500, 500) and one notch up with the default factor 1.1. The first shift is 5 units right. The size becomes about 4.545. The shift back is about 4.545 units, for a net move of about 0.455. The point under the cursor was 5 units from the centre before and is 4.545 plus 0.455 after, so it stays fixed. With the cursor at the exact centre, both shifts are zero and only the size changes.

Bounding the zoom goes through one helper, `ClampSize`, which applies `Mathf.Clamp` with public `minOrthographicSize` and `maxOrthographicSize` fields. The pinch line becomes an assignment of the clamped product instead of `*=`. The shift back that follows already reads `camera.orthographicSize`, so it uses the clamped value. This keeps the midpoint anchored even when the limit stops the zoom. An example: spreading from 100 to 200 pixels at size 1.5 gives 0.75 today. With a minimum of 1 the size stops at 1. An infinite ratio from a zero new distance now clamps to the maximum instead of producing an infinite size.

I am choosing defaults of 1 and 50. The usual default size of 5 sits comfortably inside that range. A camera that starts outside the range only snaps into it on its first zoom. I am not forcing it in `Start`, because that would change the opening view of existing scenes. The factor 1.1 gives a gentle step per notch. All three values are public fields, so a scene can tune them in the inspector. Code that only adds the component, as the control tests do with `go.AddComponent<TouchCamera>()`, keeps compiling and gets the defaults.

Some comments have to change with the behaviour. The file header describes touch input only, so it needs the mouse fallback, the wheel zoom and the range added. The pinch example comment should say the halving holds only while the result stays inside the range. The new fields get short comments stating their units and what the factor does.

Some edge cases stay as they are. Rotation is untouched and still comes only from two fingers. A mouse has nothing to twist with, so the wheel path leaves `localRotation` alone. Both distances being zero can still produce NaN in the pinch, as it can today. That case is a degenerate-gesture guard and separate from bounding the zoom. The scroll zoom runs whether or not the button is held, so a drag and a scroll in the same frame pan first and then zoom around the cursor. That matches how the pinch pans and zooms in one step.

A test should pin down several things. `ClampSize` returns the bound for values below and above the range and leaves values inside it unchanged. One wheel notch at the centre of the screen changes the size by the factor and does not move the transform. The first frame of a mouse press records without moving, and a later frame pans by the same amount as the touch rule gives for the same pixel delta. Driving `Input` in edit-mode tests is probably awkward, so the pure arithmetic may be easier to assert through the component's fields and a controlled camera.

@@ -1,6 +1,8 @@
 /*
- * Pans, rotates and zooms an orthographic camera from touch input. One finger drags the view; two
- * fingers pan by their midpoint, twist the view around its axis and pinch the orthographic size.
+ * Pans, rotates and zooms an orthographic camera from touch input, with a mouse fallback for when
+ * no finger is down. One finger or the held left button drags the view; two fingers pan by their
+ * midpoint, twist the view around its axis and pinch the orthographic size, and the scroll wheel
+ * zooms around the cursor. Every zoom stays between minOrthographicSize and maxOrthographicSize.
  * The last touch positions are kept between frames as nullable values, and null means there is no
  * baseline, so when the finger count changes the first frame only records positions and nothing
  * moves. The camera comes from CameraController in Start, while the transform that moves is this
@@ -12,10 +14,17 @@
 {
     // CODIGO DE SOPORTE PARA CAMARA EN TOUCH.
 
+    // Zoom range shared by pinch and scroll wheel, in orthographic size units.
+    public float minOrthographicSize = 1f;
+    public float maxOrthographicSize = 50f;
+    // Each wheel notch up divides the size by this factor; each notch down multiplies by it.
+    public float scrollZoomFactor = 1.1f;
+
     Camera camera;
     Vector2 oldTouchVector;
     float oldTouchDistance;
     Vector2?[] oldTouchPositions = { null, null };
+    Vector2? oldMousePosition;
 
     void Start()
     {
@@ -27,8 +36,14 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            UpdateMouse();
+            return;
         }
-        else if (Input.touchCount == 1)
+
+        // Touch takes over from the mouse, so a later click starts from a fresh baseline.
+        oldMousePosition = null;
+
+        if (Input.touchCount == 1)
         { 
             // A non-null second slot during a one-finger frame means the last frame had two
             // fingers, so the single finger is re-anchored instead of panning.
@@ -41,11 +56,7 @@
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                // Old minus new moves the view against the finger so the content follows it. An
-                // orthographic view is 2 × size units tall, so with size 5 and pixelHeight 1000 a
-                // 100 pixel drag moves 1 unit.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition)
-                    * camera.orthographicSize / camera.pixelHeight * 2f));
+                PanByPixels(oldTouchPositions[0].Value - newTouchPosition);
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -78,8 +89,8 @@
                     * camera.orthographicSize / screen.y));
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
                 // Example: spreading the fingers from 100 to 200 pixels halves the size, which
-                // zooms in.
-                camera.orthographicSize *= oldTouchDistance / newTouchDistance;
+                // zooms in, as long as the result stays inside the zoom range.
+                camera.orthographicSize = ClampSize(camera.orthographicSize * oldTouchDistance / newTouchDistance);
                 transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen)
                     * camera.orthographicSize / screen.y);
 
@@ -90,4 +101,49 @@
             }
         }
     }
+
+    // Old minus new moves the view against the pointer so the content follows it. An
+    // orthographic view is 2 × size units tall, so with size 5 and pixelHeight 1000 a
+    // 100 pixel drag moves 1 unit.
+    void PanByPixels(Vector2 delta)
+    {
+        transform.position += transform.TransformDirection((Vector3)(delta
+            * camera.orthographicSize / camera.pixelHeight * 2f));
+    }
+
+    // Runs only while no finger is down, so it does not fight the touch handling.
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            Vector2 newMousePosition = Input.mousePosition;
+            if (oldMousePosition != null)
+            {
+                PanByPixels(oldMousePosition.Value - newMousePosition);
+            }
+            oldMousePosition = newMousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Same shift, rescale and shift back as the pinch, with the cursor as the midpoint.
+            Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
+            Vector2 cursor = Input.mousePosition;
+            transform.position += transform.TransformDirection((Vector3)((cursor * 2f - screen)
+                * camera.orthographicSize / screen.y));
+            camera.orthographicSize = ClampSize(camera.orthographicSize / Mathf.Pow(scrollZoomFactor, scroll));
+            transform.position -= transform.TransformDirection((Vector3)((cursor * 2f - screen)
+                * camera.orthographicSize / screen.y));
+        }
+    }
+
+    float ClampSize(float size)
+    {
+        return Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+    }
 }
